Screens whose pixel size is only approximately 4:3, such as 2732×2048 or 1366×1024, miss the exact 4:3 check. They get the enlarged charge HUD and larger stars meant for wide phones. Near-4:3 screens should keep the default layout, with an adjustable tolerance.

In setWidthAndHeight the ratio is Screen.width divided by Screen.height as a float. It is compared with (float)4/3 using `!=`, and the existing comment already flags this as an exact float comparison. Apart from tablets, only screens whose ratio rounds to exactly the same float as 4/3 skip the branch. The branch grows Battery, Charger and SliderLine by 70%, shifts the texts, sets isSmallerSize and sets scaleFactor to 1.3. Many tablet-class screens are a pixel or two off 4:3 and fall through to that branch. IsTablet only returns true on Android, so on other platforms nothing else catches them.

For 1024×768 the ratio equals the 4:3 float, so the branch is skipped both today and afterwards. For 2732×2048 the ratio is about 1.33398, off by about 0.00065. Today that enlarges everything; with a default tolerance of 0.01 it counts as 4:3 and keeps the default layout. For 16:9 (about 1.778, off by 0.444) and for 2388×1668 (about 1.4317, off by about 0.098) the branch still runs as before. The bgCamera orthographicSize line sits above the check and still uses the real ratio, so the background fit does not change.

I want the tolerance to be an inspector-tunable public field rather than a hardcoded epsilon, because how close counts as 4:3 is a layout judgement. The component is created with AddComponent in scene setup, so the field initializer supplies the default without any caller change. Setting it to 0 must give back today's behaviour: Mathf.Abs(ratio-iPhoneRatio) > 0 is true exactly when the ratio differs from 4/3. A negative value would make every screen, even an exact 4:3 one, enlarge the HUD. I clamp it with Mathf.Max to 0 so a negative entry behaves like the exact comparison.

The comment above the condition describes the exact comparison and needs to change to describe the tolerance. A test should check three cases. With tolerance 0, the branch runs exactly when the ratio differs from 4/3. With the default, a 2732×2048 screen leaves isSmallerSize false and scaleFactor untouched. A 16:9 screen still sets both.

@@ -22,6 +22,9 @@
 	public GameGUI GameGUIScript;
 	public StarFall StarFallScript;
 	public Camera bgCamera;
+	// Largest difference from 4:3 that still counts as 4:3 in setWidthAndHeight, so screens whose
+	// pixel sizes are only close to 4:3 keep the default HUD layout. 0 restores the exact check.
+	public float aspectTolerance=0.01f;
 	
 	// Use this for initialization
 	void  Start (){
@@ -57,9 +60,10 @@
 		
 		bool tab=IsTablet();
 		
-		// Exact float comparison, so only a ratio equal to 4/3 skips this; each widget grows by
-		// 70% and the texts go to character size 50.
-		if(ratio!=iPhoneRatio && !tab){
+		// A ratio within aspectTolerance of 4/3 counts as 4:3 and skips this; each widget grows by
+		// 70% and the texts go to character size 50. A negative tolerance is treated as 0.
+		float tolerance=Mathf.Max(aspectTolerance,0f);
+		if(Mathf.Abs(ratio-iPhoneRatio)>tolerance && !tab){
 			
 			Battery.SetSize(Battery.width+Battery.width*0.7f, Battery.height+Battery.height*0.7f);
 			Charger.SetSize(Charger.width+Charger.width*0.7f, Charger.height+Charger.height*0.7f);
